Every numeric display starts out in the same red, whatever its id, and all of them also start on the same flow measurement. On a screen with several displays that nobody has configured yet, nothing in the color says which is which.

Please let displays with neighbouring ids come up in clearly different default colors. The color must depend only on the id, so a display looks the same on every start. Display 0 should stay red, and any id must get a valid color, even if colors repeat eventually. The other defaults and the color format stay as they are.

The constructor fills m_defaultValues for one display, and the entry for KEY_NUM_COLOR is the literal "0xffff0000", marked as red. The id plays no part in it. The measurement default just above is FLOW_HIGH, again for every id. Two displays that have never been configured therefore agree in both the value they show and the color they show it in.

That is a real weakness, because this class exists to keep several displays apart. It hands out one object per id, and GetName appends the id so that each has its own name. The program also keeps a whole array of these objects in its numeric configuration list view, so more than one display is the normal case. The color is the cheapest visual cue available, and at present it carries no information until somebody sets it by hand.

The fix I want is a small fixed palette and a lookup by id. The palette, s_defaultColors, has twelve entries and begins with the present red. GetDefaultColor takes the id, reduces it to an index and returns the string found there. The constructor stores that string under KEY_NUM_COLOR where it stores the literal today. The value is still a string in the same 0xAARRGGBB form, so whatever reads the default receives the type and notation it receives now.

Concretely, id 0 gives "0xffff0000" today and gives the same afterwards. Id 1 gives "0xffff0000" today and will give "0xff0060ff", a blue. Id 14 also gives red today. With twelve entries the remainder is 2, so it will give "0xff00a000", the same green as id 2. Repeats are thus twelve ids apart, and neighbouring ids always differ because all twelve entries are distinct.

I considered tying the color to the measurement value instead, since a color per quantity could match a curve of the same quantity. It does not help here: the measurement default is the same for every id, so all the displays would again start in one color. Varying the measurement by id would separate them too, but it would change what the displays show, which is a much larger decision than how they look. I leave that default alone.

Another possibility is computing a hue from the id and formatting it as hexadecimal. That never runs out of entries, but it easily yields neighbours that look alike or shades that are hard to read, and nobody can see the outcome by reading the code. A literal table is easy to review and easy to adjust. I also avoid assigning colors by a counter in order of creation. GetInstance builds an object on the first request for an id, so a counter would make the color depend on which display happened to be asked for first.

The edge cases are all about the index. NUMERIC_COUNTER is defined elsewhere, and I do not want the palette to depend on it, so ids past the end wrap around rather than failing. Negative ids are probably never passed, but GetInstance accepts any int and a negative one constructs an object today. In C# the remainder of a negative number is negative, so a bare modulo would index outside the array. Adding the length once brings it back: id -1 gives index 11, the olive entry. That keeps every id that works now working.

The maximum registered for the color is 0xffffffff. All palette entries have full opacity and are below that bound, so the limit itself needs no adjustment. I do want a remark beside it, because someone extending the palette should know that the two belong together. The palette leaves out pure black and pure white, since either could vanish against a background. Whether all twelve shades read well on the actual screen still has to be checked by eye.

Saved settings deserve some care. The header says that the constructor calls LoadFromFile after the defaults are in place, so a stored color probably still wins over the default, and only displays without one change their look. What I need to check is whether saving leaves out values that equal the default. If it does, a display on which someone deliberately picked red would have no stored color and would move to its new default. The key "Num_Color" and the notation stay as they are, so existing files remain readable either way.

Some comments have to follow. The one above the defaults speaks of the curve Flow, although these are settings of a numeric display, and it would hide the fact that one default now varies. The header should say that the default color follows the id, and GetInstance should say that the order of requests does not matter. The color key also gets a line on its notation, because the palette relies on it.

A test should pin down that id 0 still defaults to "0xffff0000", that ids 0 to 11 give twelve different strings, and that id 12 returns to red. It should also cover a negative id, which must yield a palette entry rather than an exception. A further check that every entry parses as hexadecimal and does not exceed the registered maximum would guard later additions to the table. Such a test has to run without stored settings, since a loaded color would probably mask the default.

@@ -2,7 +2,8 @@
  * Holds the settings of one numeric display, with one cached object per integer id. Construction
  * registers the keys and adds defaults and maximums, deriving the default unit from the default
  * measurement value, and then calls LoadFromFile. GetInstance hands out the object for an id, and
- * GetName tells ids apart, for example id 2 gives "NumericSetting2".
+ * GetName tells ids apart, for example id 2 gives "NumericSetting2". The default color follows the
+ * id as well, so that displays which were never given a color can be told apart on the screen.
  */
 using System.Collections;
 using telvarel.FlowLab.Model;
@@ -30,9 +31,11 @@
 			m_keys.Add(KEY_NUM_LIMITHI);
 			m_keys.Add(KEY_NUM_COLOR);
 
-			// default values for curve Flow
+			// default values, every display starts with the flow measurement
 			m_defaultValues.Add(KEY_NUM_MEASVAL_ID, (int)MeasurementValueId.FLOW_HIGH);
-			m_defaultValues.Add(KEY_NUM_COLOR, "0xffff0000"); //red
+			// The color depends on the id, because the displays would otherwise look the same
+			// until somebody configures them.
+			m_defaultValues.Add(KEY_NUM_COLOR, GetDefaultColor(id));
 			m_defaultValues.Add(KEY_FILTER_ID, (int)FilterId.cut_off_A);
 			// Reads the measurement default added above, so the measurement entry must come first
 			// in the constructor.
@@ -43,6 +46,7 @@
 			
 			// maximums
 			m_maxRange.Add(KEY_NUM_MEASVAL_ID, MeasurementValueCollection.MEASURE_VALUE_COUNTER - 1);
+			// Opaque white is the highest color; the entries of s_defaultColors must not exceed it.
 			m_maxRange.Add(KEY_NUM_COLOR, (ulong)0xffffffff);
 			m_maxRange.Add(KEY_FILTER_ID, (int) FilterId.cut_off_G);
 			m_maxRange.Add(KEY_NUM_UNIT_ID, UnitCollection.UNIT_COUNTER-1);
@@ -56,7 +60,8 @@
 		public static NumericSettings GetInstance(int id)
 		{
 			// The first request for an id constructs and loads an instance; later requests return
-			// that same object from s_instance.
+			// that same object from s_instance. The default color is taken from the id alone, so
+			// the order in which the displays are requested has no influence on it.
 			if (!s_instance.ContainsKey(id))
 			{
 				s_instance[id] = new NumericSettings(id);
@@ -68,6 +73,21 @@
 
 		// name of settings, needed because we have mutiple
 		public override string GetName() { return SETTING_NAME + m_id; }
+
+		// default color of the display with the given id
+		static string GetDefaultColor(int id)
+		{
+			// Ids beyond the last entry start over at the first one, so that every id gets a
+			// color, however many displays there are.
+			int index = id % s_defaultColors.Length;
+
+			// The remainder of a negative id is negative, shift it back into the array.
+			if (index < 0)
+			{
+				index += s_defaultColors.Length;
+			}
+			return s_defaultColors[index];
+		}
 
 		// custom settings?
 		public override bool IsCustomSetting(string key)
@@ -91,7 +111,27 @@
 		public const string KEY_NUM_SETPOINT = "Num_Setpoint";
 		public const string KEY_NUM_LIMITLO = "Num_LimitLo";
 		public const string KEY_NUM_LIMITHI = "Num_LimitHi";
+		// The color is a hexadecimal string of the form 0xAARRGGBB.
 		public const string KEY_NUM_COLOR = "Num_Color";
+
+		// Default colors of the displays, picked by id in GetDefaultColor.
+		// Neighbouring entries should be easy to tell apart, as they usually appear together.
+		// Black and white are left out, because they could vanish against the background.
+		static readonly string[] s_defaultColors = new string[]
+		{
+			"0xffff0000", // red
+			"0xff0060ff", // blue
+			"0xff00a000", // green
+			"0xffff8000", // orange
+			"0xffa000c0", // purple
+			"0xff00a0a0", // teal
+			"0xffc09000", // ochre
+			"0xffff40a0", // pink
+			"0xff805030", // brown
+			"0xff808080", // grey
+			"0xff3030a0", // indigo
+			"0xff607000"  // olive
+		};
 
 		static readonly Hashtable s_instance = new Hashtable();
 
